Two parameter sets can limit their work to an m/z range that counts only when a switch is on: the TOF peak finder and the deconvolution. If the switch is on but the range is empty, reversed, without width or wholly at or below zero, neither set has a rule that rejects the combination, so a limit that selects nothing can reach the processing step. Validation should fail there, with a message saying what to supply. With the switch off the range must not matter, and the existing mass range rule and its message must stay as they are.

The gap is in how a switch and the range it governs relate to each other. PSetDeconvolution registers LimitMzRange next to MzRange, and PSetTofPeakFinder registers DoRestrictXRange next to RestrictedXRange. Each pair is two independent settings under two keys. Whether the range is acceptable depends on the switch, so only a check that sees both can decide it.

Today nobody looks at the pair. PSetDeconvolution overrides Validate, but after the base check it reads only MassRange: null, empty, a minimum at or below 0, or a maximum not above the minimum. LimitMzRange and MzRange never appear there. PSetTofPeakFinder ends with its RestrictedXRange property and has no rule of its own, so it relies entirely on whatever the inherited validation does. That base check may well examine each parameter by itself, and it may even object to reversed bounds; I still have to check that. It can hardly know that an empty range is fine with the switch off and useless with it on.

Take a deconvolution set with mass range 10000 to 100000, LimitMzRange true and an empty MzRange. Under the present lines the mass checks are all false, so the result is whatever the base returned, normally true, and IsValid says the same. Under the new lines the m/z rule sees the switch on and the range empty, sets the result to false and writes "Give an m/z range or do not limit it." With LimitMzRange false and the same empty range, the rule passes at once and the result is the same as now.

The second example is the TOF set with DoRestrictXRange true and a range whose Min is 800 and Max is 400. At present nothing in the class itself objects. With the rule in place, 400 is not greater than 800, so validation fails with "Give an m/z range or do not restrict it." Turning the bounds round to 400 and 800 satisfies both comparisons and the set passes, provided the base check does.

I want one definition of a usable m/z limit, because both sets ask exactly the same question. Writing the condition twice would invite the two to drift apart. A small internal static class, MzLimitRule, with a single method taking the switch and the range is enough. It returns a plain bool, and each set keeps its own message, since one speaks of limiting and the other of restricting. Keeping the class internal means nothing outside the assembly can start depending on it.

The existing mass condition is the obvious template, but I do not copy it whole. It refuses a minimum of 0 or less, which makes sense for a neutral mass, yet an m/z range from 0 to 3000 is a natural way to say everything up to 3000. Refusing it would break settings that are perfectly sensible. So I test the maximum against 0 instead: a range of -10 to 0 covers no positive m/z and fails, while 0 to 3000 passes, and so does -1 to 3000, whose lower bound is merely generous.

A range without width, such as 500 to 500, counts as unusable. That agrees with the mass rule, which also fails when the maximum equals the minimum. I write both comparisons as conditions that must hold, rather than as failures to detect, so that a bound that is not a number fails too: every greater-than comparison with such a value is false. Null and empty are tested first, before either bound is read.

Another route would be to clear the switch quietly when the range is unusable, or to reject the range in its setter. Clearing it would process the whole spectrum although the user asked for part of it, and nobody would notice. A check in the setter would make the order of assignments matter: code that turns the switch on first and supplies the range afterwards would pass through a state that is wrong only for a moment. At least one caller does set DoRestrictXRange to true on a TOF peak finder set, and it probably fills in the range separately. Checking in Validate leaves assignments alone and judges the finished set.

Messages need a little care in the deconvolution set, because each rule overwrites ValidationMessage. I place the m/z rule ahead of the mass rule, so when both fail, the text that remains is still "Give a mass range above 0.", as it is for a bad mass range today. Only a set whose mass range is good and whose limit is unusable ends with the new text. If the base check has left a message of its own, the new rule replaces it, just as the mass rule already does. The summary above Validate describes only the mass checks, so I reword it to cover both.

Fresh sets must stay as valid as they are now. Both switches are registered as false, so the rule passes for a newly constructed set whatever its m/z range holds. I leave a short remark at each of those registrations, because turning either default to true without giving a range would make every new set invalid. The IPSetTofPeakFinder interface also gets a word on the condition, since a caller holding only that type would otherwise learn of it from a failed validation.

What callers will notice is that Validate returns false, and IsValid is false, for sets with an active limit that selects nothing. No exception is added, and no key, default or stored value changes. A step that has so far taken an empty range to mean no restriction would meet a refusal if it validates first; I should check the TOF callers for that habit before relying on the new result.

Tests should cover both sets with the switch on and a range that is empty, reversed, without width, and ending at 0, and expect false from Validate and from IsValid together with the right message. They should also pin that 0 to 3000 passes, that each unusable range passes with the switch off, and that a default set validates as before. One more case makes the mass range and the m/z limit bad at once and expects the mass message. A last one repairs the range and validates again, expecting IsValid to return to true.

@@ -218,6 +218,33 @@
     }
     #endregion
 
+    #region Switchable m/z limits
+    /// <summary>
+    /// The rule shared by the sets that limit their work to an m/z range only when a switch is on.
+    /// </summary>
+    internal static class MzLimitRule
+    {
+        /// <summary>
+        /// False only when the limit is on and its range selects nothing: no range, an empty one,
+        /// one without width or with reversed bounds, or one that ends at or below 0. A minimum of
+        /// 0 is accepted, so 0 to 3000 passes. With the limit off, any range passes.
+        /// </summary>
+        internal static bool IsUsable(bool limited, IRange range)
+        {
+            if (!limited)
+            {
+                return true;
+            }
+            if (range == null || range.IsEmpty())
+            {
+                return false;
+            }
+            // Both comparisons must hold, so a bound that is not a number fails as well.
+            return range.Max > range.Min && range.Max > 0;
+        }
+    }
+    #endregion
+
     #region TOF peak finder
     /// <summary>How peaks of TOF spectra are found.</summary>
     public interface IPSetTofPeakFinder : IParameterSet
@@ -230,6 +257,10 @@
 
         bool FastBaseline { get; set; }
 
+        /// <summary>
+        /// When true, RestrictedXRange must hold a usable m/z range or Validate fails; when false,
+        /// Validate does not relate the two.
+        /// </summary>
         bool DoRestrictXRange { get; set; }
 
         IRange RestrictedXRange { get; set; }
@@ -272,6 +303,7 @@
             Put(KeyBaselineMinimumChunks, Whole(1, 1, 1000), "Minimum baseline chunks");
             Put(KeyTolerance, Number(0.0, DataValueType.MassToChargeRatio, DataUnit.Mz, 4, 0, LimitType.Inclusive), "Tolerance");
             Put(KeyFastBaseline, new BoolParameter(false), "Fast baseline");
+            // Off by default: switched on, Validate asks for a usable range under the next key.
             Put(KeyDoRestrictXRange, new BoolParameter(false), "Restrict m/z range");
             Put(KeyRestrictedXRange, Range(DataValueType.MassToChargeRatio, DataUnit.Mz, 4), "m/z range");
         }
@@ -320,6 +352,24 @@
         {
             get { return Get<IRange>(KeyRestrictedXRange); }
             set { Set(KeyRestrictedXRange, value); }
+        }
+
+        /// <summary>
+        /// Adds one rule to the base check: a restriction that is switched on needs a range that
+        /// selects something. For example, DoRestrictXRange true with an empty range fails, and
+        /// the same range passes this rule once DoRestrictXRange is false. A base failure is kept,
+        /// and IsValid gets the combined result.
+        /// </summary>
+        public override bool Validate()
+        {
+            bool valid = base.Validate();
+            if (!MzLimitRule.IsUsable(DoRestrictXRange, RestrictedXRange))
+            {
+                valid = false;
+                ValidationMessage = "Give an m/z range or do not restrict it.";
+            }
+            IsValid = valid;
+            return valid;
         }
     }
     #endregion
@@ -655,6 +705,7 @@
             mass.Max = 100000;
             Put(KeyMassRange, new RangeParameter(mass, (IRange)mass.Clone()), "Mass range");
             Put(KeyMassStep, Number(1.0, DataValueType.Mass, DataUnit.Daltons, 2, 0, LimitType.Exclusive), "Mass step");
+            // Off by default: switched on, Validate asks for a usable range under the next key.
             Put(KeyLimitMzRange, new BoolParameter(false), "Limit the m/z range");
             Put(KeyMzRange, Range(DataValueType.MassToChargeRatio, DataUnit.Mz, 2), "m/z range");
             // The list starts with a single species, new SpeciesDefinition(1, -1, 1, "H", true).
@@ -804,14 +855,22 @@
         }
 
         /// <summary>
-        /// The checks run left to right and stop at the first true one, so a null range is caught
-        /// before IsEmpty is called on it. For example, 10000 to 100000 passes, a Min of 0 fails on
-        /// Min &lt;= 0, and Min 500 with Max 500 fails on Max &lt;= Min. A base failure is kept,
-        /// and IsValid gets the combined result.
+        /// Adds two rules to the base check. An m/z limit that is switched on needs a range that
+        /// selects something; with LimitMzRange false, MzRange is not looked at by that rule.
+        /// The mass range checks run left to right and stop at the first true one, so a null range
+        /// is caught before IsEmpty is called on it. For example, 10000 to 100000 passes, a Min of
+        /// 0 fails on Min &lt;= 0, and Min 500 with Max 500 fails on Max &lt;= Min. A base failure
+        /// is kept, and IsValid gets the combined result.
         /// </summary>
         public override bool Validate()
         {
             bool valid = base.Validate();
+            // Checked before the mass range, so the mass range message remains if both fail.
+            if (!MzLimitRule.IsUsable(LimitMzRange, MzRange))
+            {
+                valid = false;
+                ValidationMessage = "Give an m/z range or do not limit it.";
+            }
             IRange mass = MassRange;
             if (mass == null || mass.IsEmpty() || mass.Min <= 0 || mass.Max <= mass.Min)
             {
